The CSV export always separates fields with a comma, both in the header line and in every record line. Users who open the export in spreadsheet programs set up for locales where the comma is the decimal mark need a semicolon. Others want tab-separated output for tools that expect it. Today they must post-process the file. The exporter should let the caller choose the separator text, with the comma kept as the default so existing exports stay byte-for-byte the same. A separator that would break the quoting or the one-line-per-record layout should be refused.

The exporter builds every line by hand. `WriteHeader` walks `fieldNames` by index and appends each quoted name, followed by `","` unless `i + 1 == n`. `WriteRecord` does the same for values, appending `","` unless the field name equals the last entry of `fieldNames`. So the comma is a literal in three `AppendFormat` calls, and the comments above both loops describe it as a comma. Nothing on the class lets a caller influence it.

The gap is concrete. A caller that needs semicolon- or tab-separated output has no hook, because `WriteHeader` and `WriteRecord` are protected overrides driven by the base `DataExporter`. Subclassing just to swap one character would mean copying the whole record logic, including the attachment download and the status history encoding. The natural place for the choice is a public, settable property on `CSVDataExporter`. Callers already create it with `new CSVDataExporter()` and then call into the base class, so a property set between construction and export fits that pattern and needs no new constructor.

I considered taking the separator from the current culture's list separator. That would silently change the output of every existing export on machines whose culture is not invariant-like, and the default must stay a comma. I also considered a `char` rather than a `string`. A string slots directly into the existing `AppendFormat("{0}{1}", ...)` calls in place of the literal. It also does not forbid the occasional two-character separator. The default is exposed as a public constant so callers and tests can refer to it.

Validation matters here more than in a generic setter. The code quotes every name and value with `Util.QuoteStringForCSV`. That is what makes any separator safe inside values, since a semicolon or tab inside a quoted value is not a break. A separator containing a double quote would interfere with that quoting, though. A carriage return or line feed would split one record across lines, against the rule that each record becomes exactly one line. So the setter rejects null or empty text and any text containing `"`, `\r` or `\n`, each with an `ArgumentException`. Everything else, including a tab, is accepted.

The header loop changes only in what it appends between names. The condition `(i + 1 == n)` stays, and so does the status history substitution with `DataExporter.LABEL_STATUS_HISTORY_DEFAULT_LABEL`. In `WriteRecord` only the separator in the final `AppendFormat` changes. The existing test `fieldName.Equals(fieldNames[fieldNames.Count - 1])` keeps deciding where no separator follows, so its behaviour with duplicate names stays as it is. The comments that say "A comma follows each name" and "No comma is written" become false in general, so I reword them to speak of the separator and keep the existing examples. I also add a sentence to the file's opening comment, since it describes the output format.

As an example, take fields `A` and `B` with values `x` and `y`, and write Q for `Util.QuoteStringForCSV`. Today the header is Q(A),Q(B) and the record is Q(x),Q(y). With the default the new lines give exactly the same text, because the default is the same one-character string `","`. With the property set to `";"` the header becomes Q(A);Q(B) and the record Q(x);Q(y). An attachment value such as `1 attach\file_0.txt` is still quoted as a whole and separated the same way. The attachment numbering, the event raised through `OnExportAttachmentValueEvent` and the counters are untouched.

One subtle point is the timing of a change. If a caller changed the separator in the middle of an export, the header and later records would disagree. The intended use is to set it once before exporting. I do not add locking or snapshotting for that. It would be the kind of general guard the class otherwise does not carry.

Nothing else in the program should need to change. The property has a default, `CreateWriter`, `CloseWriter` and `WriteFooter` do not touch separators, and the ARX exporter has its own format. Code that constructs the exporter and exports with no further setup gets the same file as today, and an export that fails with a server error still fails the same way. This is because the new code runs only while building lines.

Tests should pin down several things. A default export must produce the same header and record text as before. Setting `";"` and `"\t"` must change both the header and the records, and the last field must still carry no trailing separator. The setter must throw `ArgumentException` for null, for an empty string, for `"\""`, and for text containing a line feed or carriage return, and after a rejected assignment the previous value must remain in force. A record with a comma inside a value under a semicolon separator is worth a case too. It shows the value stays one quoted field.

@@ -1,6 +1,7 @@
 /*
  * Writes form entries to a CSV file: a header line of quoted field names, then one line per entry
- * with one quoted value per field. CreateWriter opens a StreamWriter that the other overrides cast
+ * with one quoted value per field. Fields are separated by Delimiter, a comma unless the caller
+ * sets another text such as a semicolon or a tab. CreateWriter opens a StreamWriter that the other overrides cast
  * back. Null values become empty fields. Password and encrypted-string fields take their text from
  * the server, and status history values are encoded. Attachments are downloaded to a folder and
  * written as a relative path. Any other value is written with ToString.
@@ -19,6 +20,33 @@
 	/// </summary>
 	public class CSVDataExporter : DataExporter
 	{
+		/// <summary>
+		/// The separator written between fields unless Delimiter is set.
+		/// </summary>
+		public const string DEFAULT_DELIMITER = ",";
+
+		private string delimiter = DEFAULT_DELIMITER;
+
+		/// <summary>
+		/// Gets or sets the text written between two fields of the header and of each record.
+		/// Defaults to a comma. It must not be empty and must not contain a double quote, a
+		/// carriage return or a line feed, since those would break the quoted values or split
+		/// a record across lines.
+		/// </summary>
+		public string Delimiter
+		{
+			get { return delimiter; }
+			set
+			{
+				if (value == null || value.Length == 0)
+					throw new ArgumentException("The delimiter must not be empty.", "value");
+				if (value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+					throw new ArgumentException(
+						"The delimiter must not contain a double quote or a line break.", "value");
+				delimiter = value;
+			}
+		} // Delimiter
+
 		protected override object CreateWriter(string filePath, Encoding encoding,
 			bool isAppendMode)
 		{
@@ -35,8 +63,8 @@
 		{
 			StringBuilder header = new StringBuilder();
 
-			// A comma follows each name except the last: names a, b, c give Q(a),Q(b),Q(c), where
-			// Q is Util.QuoteStringForCSV.
+			// The delimiter follows each name except the last: with the default comma, names
+			// a, b, c give Q(a),Q(b),Q(c), where Q is Util.QuoteStringForCSV.
 			for (int i = 0, n = fieldNames.Count; i < n; i++)
 			{
 				string fieldName = (string)fieldNames[i];
@@ -44,10 +72,10 @@
 				// own name.
 				if(((Field)fieldsMap[fieldName]).Id != (uint)Constants.AR_CORE_STATUS_HISTORY)
 					header.AppendFormat("{0}{1}", 
-					Util.QuoteStringForCSV(fieldName), (i + 1 == n)? "": ",");
+					Util.QuoteStringForCSV(fieldName), (i + 1 == n)? "": delimiter);
 				else
 					header.AppendFormat("{0}{1}", 
-						Util.QuoteStringForCSV(DataExporter.LABEL_STATUS_HISTORY_DEFAULT_LABEL), (i + 1 == n)? "": ",");
+						Util.QuoteStringForCSV(DataExporter.LABEL_STATUS_HISTORY_DEFAULT_LABEL), (i + 1 == n)? "": delimiter);
 			}
 			// do write
 			StreamWriter w = (StreamWriter)writer;
@@ -63,8 +91,8 @@
 		{
 			StringBuilder csvData = new StringBuilder();
 			
-			// No comma is written after any field whose name equals the last name in fieldNames,
-			// so each line has one comma fewer than it has fields.
+			// No delimiter is written after any field whose name equals the last name in
+			// fieldNames, so each line has one delimiter fewer than it has fields.
 			foreach (string fieldName in fieldNames)
 			{
 				Field field = fieldsMap[fieldName] as Field;
@@ -133,7 +161,7 @@
 				// do lineout whole field value
 				csvData.AppendFormat("{0}{1}",
 					Util.QuoteStringForCSV(dataString), 
-					(fieldName.Equals(fieldNames[fieldNames.Count - 1]))? "": ",");
+					(fieldName.Equals(fieldNames[fieldNames.Count - 1]))? "": delimiter);
 			} // foreach
 
 			// do lineout ended with '\n' char (as WriteLine does)
